Saving a slab's JPEG2000 file from a browser yields no meaningful file name, because the response carries none. Offer the file at `jp2/download` beside the other slab image routes, as an attachment named after the slab, so saved files stay identifiable. The existing JP2 response must not change.

The JP2 response today is built with `File(stream, "image/jp2", enableRangeProcessing: true)`. That sets a content type and honours ranges, but passes no download name, so no Content-Disposition header goes out. A browser has to invent a name, probably from the last part of the address, which is the same for every slab. Someone who saves several slabs ends up with files that can't be told apart.

I want a separate route rather than a flag on the existing endpoint. An image viewer probably reads the current response inline, and that should keep working exactly as it does. A query flag also sits badly with the one-hour shared caching: ASP.NET Core's response caching middleware leaves the query out of its key unless told otherwise, so the inline and attachment forms could be swapped. Distinct paths avoid that. The new endpoint carries the same cache attribute, which keeps the opening comment true that every endpoint except metadata sends it.

For slab 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present response has no file name at all. The new route sends the same bytes as `image/jp2` with an attachment name of slab-3f2504e0-4f89-11d3-9a0c-0305e82c3301.jp2. I keep range processing on, since these files can be large: a request with bytes=0-1023 gets 206 and 1024 bytes from either route, provided the file is that long. Neither route passes an ETag or last-modified date, so some clients may still restart an interrupted download instead of resuming it.

A slab without a JP2 gives 404 on the new route, as on the present one. The comment saying the other image endpoints always send the whole file would become false, so it has to mention the download. Tests should pin the attachment name, the content type, the 404 and a partial response on the new route, plus the absence of a download name on the existing one.

@@ -4,7 +4,8 @@
  * ReturnImage, which runs it and turns a null result into 404 or the bytes into a file response
  * with that endpoint's fixed content type. The JP2 file and the variants come from the image
  * service, while pyramid info and tiles come from the tile provider. Every endpoint except
- * metadata sends a one-hour cache header that lets shared caches keep the response.
+ * metadata sends a one-hour cache header that lets shared caches keep the response. The JP2 file
+ * has two endpoints: one sends it without a file name, the other as a named attachment.
  */
 using Microsoft.AspNetCore.Mvc;
 using GalleVan.Api.Services;
@@ -106,9 +107,24 @@
 
         var stream = new MemoryStream(data);
         // With range processing on, a request carrying a Range header such as bytes=0-1023 gets
-        // 206 Partial Content with just those 1024 bytes; the other image endpoints always send
-        // the whole file.
+        // 206 Partial Content with just those 1024 bytes; apart from the JP2 download, the other
+        // image endpoints always send the whole file.
         return File(stream, "image/jp2", enableRangeProcessing: true);
+    }
+
+    /// <summary>
+    /// Gets the trimmed JPEG2000 image as an attachment named after the slab.
+    /// </summary>
+    [HttpGet("jp2/download")]
+    [ResponseCache(Duration = 3600, Location = ResponseCacheLocation.Any)]
+    public async Task<IActionResult> DownloadJp2(Guid slabId, CancellationToken ct)
+    {
+        var data = await _imageService.GetTrimmedJp2Async(slabId, ct);
+        if (data == null)
+            return NotFound();
+
+        // Passing a file name makes the response an attachment, so browsers save it under that name.
+        return File(data, "image/jp2", $"slab-{slabId}.jp2", enableRangeProcessing: true);
     }
 
     /// <summary>
